In the weekly hour table, the tooltip of a closed hour says nothing about the closure; staff have only the cell colour to go by. When an hour is closed for several reasons, for example by both the institution and the teacher, only the last one set shows at all. The tooltip of a closed hour should state every closure reason that applies, one per line after the hour. A host page should also be able to supply its own wording for a closure. Hours that belong to the study session being edited should show no closure reason, and existing calls must keep working.

SetKapatilanDersler receives a list of hours and a closure type, and all it leaves behind for drawing is one CSS class per cell, stored in _hucreSinifi under the normalized key. When HucreYaz builds the tooltip, baslik starts as the hour label, with " · geçmiş saat, seçilemez" appended if the hour is past. Nothing at that point looks at closures, so a closed hour in the future starts with exactly the same tooltip as an open one.

The second half of the problem is how _hucreSinifi is filled. It is a plain string-to-string dictionary and each call assigns by key, so a later closure replaces an earlier one. The comment on the field says so: a cell closed by Kurum and then by Ogretmen is drawn as zt-o. That is reasonable for a colour, because a cell can have only one, but it means the first reason is lost before drawing begins. Deriving the tooltip from the class would therefore report only half of the story.

So I keep _hucreSinifi as it is and add a second dictionary next to it, _kapatmaNedenleri, which maps the same key to a list of reason texts in call order. The colour still follows the last call, while the tooltip can name everything. Both are filled in the same loop from one computed key, so they cannot disagree about which cell they describe.

I consider reading the reasons from KapaliDersSaatleri instead, since it already holds hours by type. I decide against it for two reasons. SetKapatilanDersler removes the existing list for a type before adding the new one, while _hucreSinifi keeps entries from earlier calls, so the two can drift apart within a request. It also has no room for a text supplied by the host. A dedicated per-cell list has the same lifetime as the class it explains.

For the host wording I add an overload with a fourth parameter, neden, and let the three-argument method forward to it with null. The host page calls the three-argument form for the teacher's hours and for the session's own hours, and those calls keep compiling and keep their meaning. A null or blank neden falls back to a default for the type: "Kurum tarafından kapatıldı", "Öğretmen bu saatte uygun değil" or "Mekan bu saatte uygun değil". A type outside these gets the neutral "Bu saat kapalı", because naming the institution there would be a guess.

Etut needs separate treatment. It goes through the same setter, but it marks the hours of the session being edited and is not a closure. KapatmaNedeniBul therefore returns null for it, even if a host passes a text, and the loop stores nothing. This matters when Etut is set first and Ogretmen second: the cell then takes the teacher class, and its tooltip should contain the teacher reason alone.

The opposite order matters more, because the host sets teacher closures as well as the session's own hours, and the teacher's list probably includes the session itself. In that case the cell has a stored teacher reason but ends up with the zt-e class. Telling staff that the teacher is not available at the session's own hour would be misleading, so HucreYaz skips the reasons whenever sebepSinifi is SINIF_ETUT.

Take a future hour labelled "09:00 - 09:40" that is closed by Kurum and then by Ogretmen, both without a custom text. Today _hucreSinifi ends with zt-o for it, and baslik is just "09:00 - 09:40" when the ogrenciDolu block is reached. With the new code the class is still zt-o, but baslik holds three lines at that point: the hour, "Kurum tarafından kapatıldı" and "Öğretmen bu saatte uygun değil". If an Etut call follows for the same hour, the class becomes zt-e and baslik is "09:00 - 09:40" again.

For a second example, take a past hour "10:00 - 10:40" closed as Mekan with the text " Salon bakımda ". Today there is no way to pass that text, and baslik is "10:00 - 10:40 · geçmiş saat, seçilemez". Afterwards the same first line is followed by "Salon bakımda", trimmed. The past-hour remark stays on the hour's own line because the reasons are added only after baslik has its initial value. They also come before the ogrenciDolu block starts, so a cell that is both closed and busy has its closure reasons directly below the hour.

Repeated calls need some care. If a host sets the same type twice for one hour with the same wording, the text must not appear twice, so KapatmaNedeniEkle checks Contains before adding. Two calls with different wording, say for two rooms, keep both lines, which is what a reader would want. SetData has to clear the new dictionary beside _hucreSinifi; otherwise, reasons from a previously loaded week could remain after the classes are gone.

The host text ends up in a title attribute, so it must get the same treatment as the rest of the tooltip. I append it to baslik itself instead of writing it out separately, so whatever is done to baslik on output also covers the new text. It still has to be checked that a title with line breaks displays properly in the browsers in use, but that is only a matter of presentation.

A test should pin down the tooltip for a single default reason, for Kurum followed by Ogretmen with both lines in call order, and for a custom text replacing the default. It should also check that a blank text falls back to the default, that the same reason set twice appears once, and that an Etut cell shows no reason whether the closure is set before it or the Etut call carries a text. A last case should call SetData after a teacher closure and confirm that the teacher reason is gone. The class on the cell should be asserted in each case as well, since the colour must remain that of the last call.

@@ -70,6 +70,11 @@
         /// earlier entries, so a cell closed by Kurum and then by Ogretmen is drawn as zt-o.
         /// </summary>
         private readonly Dictionary<string, string> _hucreSinifi = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a normalized cell key to the texts of all closures set for it, in call order.
+        /// _hucreSinifi keeps only the last class, so the tooltip takes its reasons from here.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _kapatmaNedenleri = new Dictionary<string, List<string>>();
 
         #region Zaman Tablosu Secimi
 
@@ -180,6 +185,7 @@
         {
             EtutZamanTablosu = zamanTablo;
             _hucreSinifi.Clear();
+            _kapatmaNedenleri.Clear();
             _ogrenciDolu.Clear();
             _hucreEtiketi.Clear();
             _toplamOgrenci = 0;
@@ -214,16 +220,32 @@
         /// </summary>
         public void SetKapatilanDersler(List<KurumZamanTablosu> zamanTablosu, Color color, EtutZamanTabloKapatmaTurleri turu)
         {
+            SetKapatilanDersler(zamanTablosu, color, turu, null);
+        }
+
+        /// <summary>
+        /// <paramref name="neden"/> verilirse hücre ipucunda türün varsayılan kapatma metni yerine
+        /// bu metin gösterilir.
+        /// </summary>
+        /// <param name="neden">Kapatma nedeni; boşsa varsayılan metin kullanılır, Etut türünde yok sayılır.</param>
+        public void SetKapatilanDersler(List<KurumZamanTablosu> zamanTablosu, Color color, EtutZamanTabloKapatmaTurleri turu, string neden)
+        {
             if (zamanTablosu is null) return;
 
             KapaliDersSaatleri.Remove(turu);
             AddToKapatilanDersSaatleri(zamanTablosu, turu);
 
             string sinif = SinifBul(turu);
+            string metin = KapatmaNedeniBul(turu, neden);
             // Cells are keyed through Anahtar so that they match the keys built from rendered IDs,
             // whatever the case or Guid format.
             foreach (KurumZamanTablosu kz in zamanTablosu)
-                _hucreSinifi[Anahtar(kz.ID)] = sinif;
+            {
+                string anahtar = Anahtar(kz.ID);
+                _hucreSinifi[anahtar] = sinif;
+                if (metin != null)
+                    KapatmaNedeniEkle(anahtar, metin);
+            }
         }
 
         /// <summary>
@@ -506,6 +528,11 @@
             bool secildi = secili.Contains(anahtar);
             if (secildi) sinif += " sel";
             string baslik = gecmis ? etiket + " · geçmiş saat, seçilemez" : etiket;
+            // Closure reasons follow the hour, one per line. The session's own hour (zt-e) shows
+            // none, even when a closure was also set for it.
+            List<string> nedenler;
+            if (sebepSinifi != SINIF_ETUT && _kapatmaNedenleri.TryGetValue(anahtar, out nedenler))
+                baslik += "\n" + string.Join("\n", nedenler.ToArray());
             string ek = string.Empty;
             if (ogrenciDolu)
             {
@@ -609,6 +636,40 @@
                 SetKapatilanDersler(zamanTablosu, Color.Silver, EtutZamanTabloKapatmaTurleri.Kurum);
         }
 
+        /// <summary>
+        /// Returns the tooltip text of a closure: the host's own text if there is one, otherwise
+        /// the default for the type. Etut is not a closure, so it always gives null.
+        /// </summary>
+        private static string KapatmaNedeniBul(EtutZamanTabloKapatmaTurleri turu, string neden)
+        {
+            if (turu == EtutZamanTabloKapatmaTurleri.Etut) return null;
+            if (!string.IsNullOrWhiteSpace(neden)) return neden.Trim();
+
+            switch (turu)
+            {
+                case EtutZamanTabloKapatmaTurleri.Kurum: return "Kurum tarafından kapatıldı";
+                case EtutZamanTabloKapatmaTurleri.Ogretmen: return "Öğretmen bu saatte uygun değil";
+                case EtutZamanTabloKapatmaTurleri.Mekan: return "Mekan bu saatte uygun değil";
+                // Any other type gets a neutral text that names no source.
+                default: return "Bu saat kapalı";
+            }
+        }
+
+        /// <summary>
+        /// Adds a reason to the cell's list; a text that is already there is not repeated.
+        /// </summary>
+        private void KapatmaNedeniEkle(string anahtar, string metin)
+        {
+            List<string> nedenler;
+            if (!_kapatmaNedenleri.TryGetValue(anahtar, out nedenler))
+            {
+                nedenler = new List<string>();
+                _kapatmaNedenleri[anahtar] = nedenler;
+            }
+            if (!nedenler.Contains(metin))
+                nedenler.Add(metin);
+        }
+
         private static string SinifBul(EtutZamanTabloKapatmaTurleri turu)
         {
             switch (turu)
